Looking up an already registered invoice, by its IRN or by document type, number and date, always draws a bitmap of the QR code, even when the caller only wants the signed data or the decoded fields. A job that checks many invoices pays for a picture per invoice and never uses it. Let callers of both lookups say they do not want the picture and still get everything else. They should also be able to draw it later from the signed QR text they already hold, without another request. Existing calls must behave as they do now.

ParseIrnResp does two jobs of different kinds. It unpacks the signed invoice and the signed QR code into typed fields, which every caller of a lookup presumably needs, and then it always builds a BarcodeWriter, encodes the text in SignedQRCode and copies the result into a new System.Drawing.Bitmap. Nothing in its signature lets a caller have the first without the second. The int it takes only sets the width and height of the picture.

Both lookups inherit this. GetEInvDetailsAsync and GetIRNDetailsByDocDetailsAsync each hand the reply body and QrCodeSize to ParseIrnResp and put the returned object in RespObj. A caller that wants to compare stored invoices with the service, or read one decoded field, gets a bitmap for each invoice. That costs encoding time and memory, and a bitmap also holds a graphics resource until it is disposed or finalized, so a long loop of lookups piles up objects nobody looks at.

There is a second cost. The drawing sits on the same path as the unpacking, so an exception from the barcode or drawing library leaves ParseIrnResp exactly as a malformed reply would. Its own summary says that exceptions propagate and are reported as a parse failure. A caller with no interest in the picture can therefore be told that a sound reply could not be parsed, simply because a picture could not be made on that machine.

I want the choice to be an explicit bool at the end of the parameter list, defaulting to true. The tempting shortcut is a special value of QrCodeSize, but zero already has a meaning: the comment beside the options says it draws the code at the smallest size its module grid allows. A negative number would be free of that clash, yet it would be a hidden convention that a reader of the calling code could not understand without the summary. A flag named DrawQrImage reads correctly at the call site and leaves the meaning of every size alone.

Skipping the picture raises an obvious follow-up: a user browses a list of invoices and then prints one. If the only way to get the picture were another lookup, the option would save drawing and cost a request. Everything the drawing needs is the SignedQRCode string, which the lookup has already returned. So I move the drawing into a public static method, DrawQrCodeImage, that takes that string and a size, and ParseIrnResp calls it when the flag is true. There is then one set of encoding options, and a picture drawn later uses the same settings as one drawn during the lookup.

Take a lookup by IRN with the default size. Under the present lines QrCodeSize is 0, so Width and Height are 0, the smallest possible image is drawn, and QrCodeImage holds it. Under the new lines the same call has DrawQrImage true, passes the same 0 through to DrawQrCodeImage, and assigns the bitmap that comes back. If the caller passes 300 instead, 300 reaches both Width and Height before and after. For these calls the only difference is that the drawing statements run one method deeper.

Now take the same lookup with DrawQrImage set to false. Today that request cannot be expressed. With the new lines ExtractedSignedInvoiceData, JwtIssuer and ExtractedSignedQrCode are filled as before, because the check comes after all of them, and the assignment to QrCodeImage does not run. RespObj still carries SignedQRCode, so calling DrawQrCodeImage with that text and 300 produces the picture that the lookup would have produced at 300. QrCodeSize has no effect when the flag is false, and the summaries say so.

The QR token is still decoded when the picture is declined. The decoded QR data is separate from the image, and a caller that asks for no picture has not asked for less data. It follows that a reply whose signed QR text is not a readable JWT still throws out of ParseIrnResp in either mode. The option removes drawing failures only, and I do not want it to hide a bad reply.

I keep the new choice to the two lookups. Registering an invoice probably leads straight to printing it, so a picture is a reasonable thing to return there, whereas lookups are what a program repeats in bulk. Because the added parameter of ParseIrnResp has a default of true, any code that calls it with two arguments keeps compiling and keeps getting the image. An assembly that is already built against these methods would need recompiling, as is usual with an added optional parameter.

DrawQrCodeImage does not catch anything. ParseIrnResp already lets exceptions through to its callers, and an outside caller of the drawing method has no result wrapper to put a message in, so an exception is the natural signal for text that cannot be encoded. Its size defaults to 0 to agree with the lookups. The bitmap belongs to whoever receives it, which its summary should state, since callers may draw many of them.

Some comments have to follow. The overview at the top says that ParseIrnResp draws the QR image, which becomes true only by default. The summary of ParseIrnResp needs the condition, the one on GetEInvDetailsAsync should mention the option, and GetIRNDetailsByDocDetailsAsync has no summary above its signature, so I give it a short one that covers the same point.

A test can work on ParseIrnResp directly with a small reply whose two tokens carry simple payloads. It should pin that two arguments still yield a non-null QrCodeImage, and that false yields a null one while JwtIssuer and both extracted objects match the default result. Another case should draw from SignedQRCode at 300 and compare the dimensions and pixels with the image ParseIrnResp gives at 300. The lookups themselves need only a check that the flag reaches the parser, which probably requires a substitute for the service.

@@ -5,8 +5,9 @@
  * body as a string. They then deserialize it into a typed payload and turn a parse exception into
  * a failed result instead of throwing. GetAuthTokenAsync builds and encrypts its own login request
  * and writes the returned token, expiry and decrypted Sek into the shared eInvoiceSession that
- * later calls receive. ParseIrnResp unpacks the signed invoice and QR code JWTs and draws the QR
- * image, while VerifySignedInvoice posts to a separate endpoint directly.
+ * later calls receive. ParseIrnResp unpacks the signed invoice and QR code JWTs and, unless the
+ * caller declines it, adds the QR image drawn by DrawQrCodeImage, which can also be called on its
+ * own. VerifySignedInvoice posts to a separate endpoint directly.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -267,8 +268,11 @@
         /// payload holds an iss field and a data field that is itself a JSON string, so data is
         /// deserialized a second time into the invoice or QR code type. Exceptions propagate to the
         /// caller, which reports them as a parse failure.
-        /// </summary>
-        public static RespPlGenIRN ParseIrnResp(string RespContent, int QrCodeSiz)
+        /// With DrawQrImage false, no QR image is drawn, QrCodeImage is not assigned and QrCodeSiz
+        /// has no effect. The QR token is still decoded, and DrawQrCodeImage can make the image
+        /// later from SignedQRCode.
+        /// </summary>
+        public static RespPlGenIRN ParseIrnResp(string RespContent, int QrCodeSiz, bool DrawQrImage = true)
         {
             RespPlGenIRN respPlGenIRN = JsonConvert.DeserializeObject<RespPlGenIRN>(RespContent);
            
@@ -284,6 +288,23 @@
             respPlGenIRN.ExtractedSignedQrCode = JsonConvert.DeserializeObject<RespGenIRNQrCodeData>(irnResp.data);
 
 
+            // Every other field is filled by now, so declining the image loses nothing else.
+            if (DrawQrImage)
+            {
+                respPlGenIRN.QrCodeImage = DrawQrCodeImage(respPlGenIRN.SignedQRCode, QrCodeSiz);
+            }
+
+            return respPlGenIRN;
+        }
+
+        /// <summary>
+        /// Draws the QR image for the SignedQRCode text of an IRN reply. No request is sent, so it
+        /// suits a reply that was looked up without its image or a signed QR text kept by the
+        /// caller. ParseIrnResp uses it too, so the same text and size give the same image.
+        /// Exceptions propagate to the caller, who also owns the returned Bitmap.
+        /// </summary>
+        public static System.Drawing.Bitmap DrawQrCodeImage(string SignedQRCode, int QrCodeSize = 0)
+        {
             // Width and height are in pixels. With the callers' default size of 0, ZXing draws the
             // code at the smallest size its module grid allows. DisableECI keeps an ECI segment
             // out of the symbol while the text is still encoded as UTF-8.
@@ -291,17 +312,15 @@
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
-                Width = QrCodeSiz,
-                Height = QrCodeSiz
+                Width = QrCodeSize,
+                Height = QrCodeSize
             };
             var writer = new BarcodeWriter();
             writer.Options = options;
             writer.Format = BarcodeFormat.QR_CODE;
             // The image encodes the full signed QR JWT string, not the decoded data, and is copied
             // into a new Bitmap.
-            respPlGenIRN.QrCodeImage = new System.Drawing.Bitmap(writer.Write(respPlGenIRN.SignedQRCode));
-
-            return respPlGenIRN;
+            return new System.Drawing.Bitmap(writer.Write(SignedQRCode));
         }
 
         /// <summary>
@@ -356,8 +375,11 @@
         /// under "irn". It unpacks the reply through ParseIrnResp, with the same fallback on a
         /// parse error as GenIRNAsync. On failure, IsSuccess, the outcome and the details come
         /// straight from the GET.
-        /// </summary>
-        public async static Task<TxnRespWithObj<RespPlGenIRN>> GetEInvDetailsAsync(eInvoiceSession eInvSession, string IRN, int QrCodeSize = 0)
+        /// Pass DrawQrImage false when only the data is needed: QrCodeImage is then not drawn,
+        /// QrCodeSize has no effect, and DrawQrCodeImage can make the image later from
+        /// SignedQRCode.
+        /// </summary>
+        public async static Task<TxnRespWithObj<RespPlGenIRN>> GetEInvDetailsAsync(eInvoiceSession eInvSession, string IRN, int QrCodeSize = 0, bool DrawQrImage = true)
         {
             bool isSuccess = false;
             string outcomeMsg = "";
@@ -375,7 +397,7 @@
                 try
                 {
                     respPlGenIRN = new RespPlGenIRN();
-                    respPlGenIRN = ParseIrnResp(response.RespObj, QrCodeSize);
+                    respPlGenIRN = ParseIrnResp(response.RespObj, QrCodeSize, DrawQrImage);
 
                     result.RespObj = respPlGenIRN;
                     result.IsSuccess = isSuccess;
@@ -644,7 +666,14 @@
             return result;
         }
 
-        public async static Task<TxnRespWithObj<RespPlGenIRN>> GetIRNDetailsByDocDetailsAsync(eInvoiceSession eInvSession, string DocType, string DocNum, string DocDate, int QrCodeSize = 0)
+        /// <summary>
+        /// Fetches an e-invoice by document type, number and date instead of by IRN, and unpacks
+        /// the reply through ParseIrnResp.
+        /// Pass DrawQrImage false when only the data is needed: QrCodeImage is then not drawn,
+        /// QrCodeSize has no effect, and DrawQrCodeImage can make the image later from
+        /// SignedQRCode.
+        /// </summary>
+        public async static Task<TxnRespWithObj<RespPlGenIRN>> GetIRNDetailsByDocDetailsAsync(eInvoiceSession eInvSession, string DocType, string DocNum, string DocDate, int QrCodeSize = 0, bool DrawQrImage = true)
         {
             bool isSuccess = false;
             string outcomeMsg = "";
@@ -671,7 +700,7 @@
                 result = new TxnRespWithObj<RespPlGenIRN>();
                 try
                 {
-                    respPlGenIRN = ParseIrnResp(response.RespObj, QrCodeSize);
+                    respPlGenIRN = ParseIrnResp(response.RespObj, QrCodeSize, DrawQrImage);
 
                     result.RespObj = respPlGenIRN;
                     result.IsSuccess = isSuccess;
